The test driver handles dialogue all-or-nothing: with skipping on, every line is dismissed with space, and with it off the test has to step frames and press keys itself. A test cannot say "on this particular line, press this key or click this" while the rest is skipped. It also cannot reliably stop on a given line, because skipping may dismiss that line while it is still typing. Tests need to give one-off replies to named lines, wait on a line without losing it, and see which replies never came due. A timeout should report the line on screen and the replies still owed.

Today `Step` does one thing with dialogue before it advances a frame. If `SkipDialogues` is set and the previous frame showed a line (`_line != null`), it presses space. After the frame it reads `Dialogue`, the text under `HUD/Dialogue/Face/Line`. It adds the old line to `Lines` when the new text is gone or no longer begins with the old one. That check suggests the line probably types out character by character: a growing text is treated as the same line, and only a real change ends it. So every visible line gets space on every frame, whether it is half typed or not.

That leaves tests with two options. They can skip everything, or set `SkipDialogues` to false and drive each line by hand. Neither works for a test that wants a particular answer on one line, such as pressing a key the dialogue offers or clicking a button while it is open, and plain skipping everywhere else. A test that waits for a line with `Until(() => Dialogue.StartsWith(...))` has a second problem. The space pressed on the frame when only part of the line is typed may finish or dismiss it before the condition ever holds. Whether the line is caught then depends on frame timing, not on the game.

What I want is a small set of replies attached to the driver. A reply pairs the start of a line with an act. When a shown line begins with that start, the act runs once in place of space, and the reply is used up. The key form is the common case, so there is an overload taking a key name, which presses it the same way `Step` already presses space (`Keyboard.current.Press`). The general form takes an `Action`, so a test can call `Button` or `Click` from inside the dialogue. Replies run whether or not `SkipDialogues` is set, because they are explicit requests. Turning skipping off should not silently drop them.

The second part is holding. When the typed text so far is itself the beginning of a reply's start, pressing space would risk skipping the very line the reply is for, so the driver waits. If the reply's start is "Ещё один" and the screen shows "Ещё", the old code presses space. The new code presses nothing, lets the frame run, and on the frame the text reads "Ещё один" or more it runs the reply. I only hold on non-empty text, since an empty string is a prefix of everything and would stall the driver on every blank frame. An empty line still gets space exactly as before. For the same reason a reply with an empty start is refused with an `ArgumentException`, because it would match every line.

Waiting for a line without acting on it uses the same hold. `UntilLine(start, timeout)` records the awaited start in a field and runs `Until` on `Dialogue` beginning with it. It clears the field in a `finally` so a timeout does not leave the driver holding, and it returns the text as it stands. Other lines on the way are still skipped when skipping is on. The awaited line is held while it types toward the start. It is not dismissed on the frame it arrives, because `Until` checks the condition before it calls `Step`. So the test finds it on screen and can assert on it or press something itself.

I considered an alternative: a single "pause at this text" flag, or teaching `Until` about dialogue. The flag cannot express an act. Folding it into `Until` would tie a general frame runner to one part of the HUD. A queue of replies matched by prefix fits how `Lines` and `Dialogue` already treat text, by prefix. It also lets a test set up several replies ahead of a long action such as `ShootEnemy` without interleaving steps. The match takes the first fitting reply in the order they were set. That keeps two replies for the same start predictable: they fire in the order they were set, on successive frames that show the line.

The logic goes into a private `Answer(line)` called from `Step` where the space press used to be, plus a small `Awaits(line)` check. With no replies and nothing awaited, `Answer` finds no match, `Awaits` is false, and it presses space exactly when `SkipDialogues` is set and a line was shown. That is the old condition, so every existing test keeps its behaviour, including assertions on `Lines[0]` and on `Dialogue` reading "Дальше". The `Lines` bookkeeping after the frame is unchanged. A line answered by a reply is recorded like any other once it changes.

After a reply runs, the line may still be there on the next frame, for instance if the act was a click that does not close it. With the reply used up, the next frame treats it as an ordinary line and presses space if skipping is on. I think that is right: a reply is one act on a line, not a standing instruction to leave it open. A test that wants the line to stay can turn skipping off or use `UntilLine`.

There is one edge case. If a reply's start is longer than the whole line the game really shows, for example a start of "Ещё один" on a fully typed line "Ещё", the driver holds forever and `Until` times out. That points at a wrong start in the test, and the timeout should make it obvious. So the `TimeoutException` message gains the current dialogue line and the starts of the replies still due, placed between the state name and the tail of the log. The rest of the message is as before. That is the only text a caller could notice changing, and only on a failure that already throws.

Tests also need to know when a reply never came due, or a reply set for a line that was renamed would pass silently. An `Unanswered` property gives the starts of the pending replies in order, as a fresh list. A test can then assert it is empty at the end, the same way tests already assert `Errors` is empty. I do not throw for unanswered replies anywhere automatically. Some tests end before a later line on purpose, and the driver has no natural end point.

The replies and the awaited start are per driver, kept in fields next to `_line`. The static `current` only routes log messages, so a new `Play` starts with none. The class summary, which says every line is skipped unless told otherwise, is updated to name replies, awaited lines and the switch as the exceptions.

A test should pin down a few things. A key reply on a known line, say the first line of a job, is pressed once and the reply leaves `Unanswered`. A line that types out longer than the reply's start is held and not skipped early. `UntilLine` returns with the line still on screen and with `Dialogue` beginning with the requested text. With no replies, `Lines` and the scene flow come out the same as today. A reply with a start that never shows should stay in `Unanswered`, and if awaited, should time out with that start named in the message.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Plays the game through the host as a person would: loads the game scene, runs frames, presses
-    /// keys and clicks; every dialogue line is skipped with space unless told otherwise.
+    /// keys and clicks; every dialogue line is skipped with space unless a reply is set for it, the line
+    /// is awaited, or skipping is turned off.
     /// </summary>
     public sealed class Play
     {
@@ -25,6 +26,8 @@
         public readonly List<BaseState> States = new List<BaseState>();
         public bool SkipDialogues = true;
         private string _line;
+        private readonly List<(string Start, Action Act)> _replies = new List<(string Start, Action Act)>();
+        private string _awaited;
 
         static Play()
         {
@@ -56,6 +59,9 @@
         public string Scene => EngineLoop.ActiveSceneName;
         public bool Started => Data.players != null;
 
+        /// <summary>Starts of the lines whose replies are still due, in the order they were set.</summary>
+        public IReadOnlyList<string> Unanswered => _replies.Select(r => r.Start).ToList();
+
         public static T Find<T>(string path) where T : Component => GameHost.Find(path)?.GetComponent<T>();
 
         public static string Text(string path) => Find<TMP_Text>(path)?.text;
@@ -69,7 +75,7 @@
             while (!condition())
             {
                 if (Time.time > end)
-                    throw new TimeoutException($"Not reached in {timeout} s; state {State?.GetType().Name}; last: {string.Join(" | ", Log.Skip(Log.Count - 8))}");
+                    throw new TimeoutException($"Not reached in {timeout} s; state {State?.GetType().Name}; line: {Dialogue}; replies due: {string.Join(", ", _replies.Select(r => r.Start))}; last: {string.Join(" | ", Log.Skip(Log.Count - 8))}");
                 Step();
             }
         }
@@ -83,13 +89,70 @@
 
         private void Step()
         {
-            if (SkipDialogues && _line != null)
-                Keyboard.current.Press("space");
+            if (_line != null)
+                Answer(_line);
             EngineLoop.Step();
             string line = Dialogue;
             if (_line != null && (line == null || !line.StartsWith(_line)))
                 Lines.Add(_line);
             _line = line;
+        }
+
+        /// <summary>
+        /// Acts on the line on screen: runs the first reply whose start it begins with, else presses space
+        /// when skipping, unless the text so far may still become a line that a reply or a wait is for.
+        /// </summary>
+        private void Answer(string line)
+        {
+            int reply = _replies.FindIndex(r => line.StartsWith(r.Start));
+            if (reply >= 0)
+            {
+                Action act = _replies[reply].Act;
+                _replies.RemoveAt(reply);
+                act();
+                return;
+            }
+            if (SkipDialogues && !Awaits(line))
+                Keyboard.current.Press("space");
+        }
+
+        /// <summary>The shown text is the beginning of an awaited line or of a line with a reply due.</summary>
+        private bool Awaits(string line) =>
+            line.Length > 0 && (_awaited != null && _awaited.StartsWith(line) || _replies.Any(r => r.Start.StartsWith(line)));
+
+        /// <summary>
+        /// Once a dialogue line that begins with the start shows, presses the key on it instead of space;
+        /// the reply is used once, whether or not dialogues are skipped.
+        /// </summary>
+        public void Reply(string start, string key) => Reply(start, () => Keyboard.current.Press(key));
+
+        /// <summary>
+        /// Once a dialogue line that begins with the start shows, runs the act on it instead of pressing space;
+        /// the reply is used once, whether or not dialogues are skipped.
+        /// </summary>
+        public void Reply(string start, Action act)
+        {
+            if (string.IsNullOrEmpty(start))
+                throw new ArgumentException("A reply needs the start of its line", nameof(start));
+            _replies.Add((start, act));
+        }
+
+        /// <summary>
+        /// Runs frames, skipping other lines as usual, until a dialogue line that begins with the start shows;
+        /// that line is left on screen and its text so far is returned.
+        /// </summary>
+        public string UntilLine(string start, float timeout = 120)
+        {
+            _awaited = start;
+            try
+            {
+                Until(() => Dialogue != null && Dialogue.StartsWith(start), timeout);
+            }
+            finally
+            {
+                _awaited = null;
+            }
+            return Dialogue;
         }
 
         /// <summary>The player's attack has begun and takes clicks.</summary>
